The level-up popup does not reliably show each level's items as intended. The intro animation chosen for each item label, with or without the "new" tag, is requested while the popup is still closed, so it is lost. Closing the popup also resumes the roadmap before the old items are cleared, so a level-up reached straight away would be closed and wiped along with the previous one. Every popup should play the right intro for each label and show only its own items. Animation names should also stop being logged as errors.

The popup has two ordering faults, and both concern when it is open relative to the work done on its contents. In Activate, the loop over unlockableButtons picks an animation name for each label and calls Play on the label's content animator immediately. Only after the loop does the method set the level text and call gameObject.SetActive(true). Hide has the opposite problem: it calls Continue on the roadmap controller first, and only then deactivates the popup, destroys the children of chipHolder and clears the button list.

The first fault matters because Unity ignores Play on an Animator whose object is inactive in the hierarchy. The labels sit under chipHolder, which is presumably part of the popup, and Hide leaves the popup inactive. On any level-up after a Hide, each request therefore reaches an animator that cannot act on it. When the popup then opens, the animator starts from its controller's default state, and the choice between the two names has no effect. The popup's own selfAnimator.Play is fine, because it already comes after the activation.

Take an item whose Id is "Chip-Red". IsChip becomes true and the name becomes "NewItemContent-ShowWithoutNewLabel". Under the present lines that name is logged as an error and passed to Play while the popup is closed, so the label opens in whatever its default state is. Under the new lines the label is only collected in the loop. After SetActive(true), PlayLabelAnimation works out the same name from IsChip and plays it on an animator that is now active. An item with the Id "Ability-Dash" goes the same way with "NewItemContent-Show".

The second fault depends on how quickly the roadmap gets going again. The roadmap controller is what calls Activate, passing its current level. Continue resumes a coroutine, and a coroutine started with StartCoroutine runs synchronously up to its first yield. Whether Continue ever reaches another level-up within that call still has to be checked, but Hide should not depend on the answer. Suppose closing level 3 leads straight to level 4. Today Activate(4) would run while the list still holds level 3's buttons, wrap those again beside the new ones, and return into Hide, which would then close the popup and destroy everything. With the teardown first, Activate(4) starts from an empty list, and nothing in Hide runs after it to undo the result.

Moving SetActive(true) to the top of Activate would also fix the animations and would be shorter. I prefer to keep the popup closed until its labels and level text are in place, as it is now, so that a failure while building cannot leave a half-filled popup open. A local list of labels is enough to carry them past the activation. It needs no new field and nothing extra to reset in Hide. The label already stores IsChip, so the name can be derived at the moment it is played.

The Debug.LogError call goes as well. It writes an ordinary animation name to the console as an error for every label, which hides real errors, and it says nothing about whether the animation actually ran. The null-conditional call on the content animator stays as it is, since a missing component is a separate question.

A few edge cases need thought. With no granted items the label list is empty, and the popup simply opens with its level and its own animation. If DestroyAllChilds defers destruction to the end of the frame, a popup reopened in the same frame briefly has old labels under chipHolder, but they should be gone before rendering; that is worth confirming. Deactivating the popup before Continue should not hurt the roadmap coroutine: if the controller lived under the popup, the present deactivation would already stop it. The header comment states the old order in Hide, so it has to change too.

A play mode test should open the popup from an inactive state with one chip and one other item, wait a frame, and check that each content animator is in its own state. A second test should use a roadmap that calls Activate from within Continue, and check that after Hide the popup is still open and holds only the new level's labels.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-up popup for the chip roadmap: Activate builds one unlock button per item
  * granted by the session finisher, wraps each one in a label prefab under chipHolder, sets the
- * level text and plays the show animation. Hide resumes the roadmap's experience animation, hides
- * the popup and destroys the built labels, so the next level-up starts empty.
+ * level text, opens the popup and only then plays the label and popup show animations. Hide closes
+ * the popup and destroys the built labels before it resumes the roadmap's experience animation, so
+ * the next level-up starts empty.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.Abilities;
@@ -49,6 +50,7 @@
             }
         }
 
+        var newLabels = new List<UINewLevelLabel>();
         foreach (var item in this.unlockableButtons)
         {
             var itemText = Instantiate(itemTextPrefab);
@@ -65,15 +67,19 @@
             // Items whose Id starts with "Chip-" play the show animation without the new label.
             newItemClasss.IsChip = item.Id.StartsWith("Chip-");
 
-            var animationName = newItemClasss.IsChip ? "NewItemContent-ShowWithoutNewLabel" : "NewItemContent-Show";
-            Debug.LogError(animationName);
-
-            var itemContent = newItemClasss.ContentPosition.GetComponent<Animator>();
-            itemContent?.Play(animationName);
+            newLabels.Add(newItemClasss);
         }
 
         levelText.text = level.ToString();
         gameObject.SetActive(true);
+
+        // An Animator ignores Play while its object is inactive, so the labels are animated only
+        // once the popup is open.
+        foreach (var label in newLabels)
+        {
+            PlayLabelAnimation(label);
+        }
+
         // Layer -1 with normalized time 0 restarts the show animation from its first frame on
         // every call.
         selfAnimator.Play("NewChipLevel_Show", -1, 0);
@@ -81,11 +87,24 @@
 
     public void Hide()
     {
-        // Resumes the roadmap coroutine that stopped at the level-up before the popup is torn
-        // down.
-        finishBoardChipsRoadmapController.Continue();
         gameObject.SetActive(false);
         chipHolder.DestroyAllChilds();
         unlockableButtons.Clear();
+
+        // Resumes the roadmap coroutine that stopped at the level-up. This comes last because the
+        // roadmap may reach the next level-up at once and call Activate again; tearing down after
+        // that would close the new popup.
+        finishBoardChipsRoadmapController.Continue();
+    }
+
+    /// <summary>
+    /// Plays the show animation that fits the label; the popup must already be active.
+    /// </summary>
+    private void PlayLabelAnimation(UINewLevelLabel label)
+    {
+        var animationName = label.IsChip ? "NewItemContent-ShowWithoutNewLabel" : "NewItemContent-Show";
+
+        var itemContent = label.ContentPosition.GetComponent<Animator>();
+        itemContent?.Play(animationName);
     }
 }
